A row of the client line list comes out with different fields filled depending on how it was built. Copying a row drops its AMBAR_ID, SKT and KUTO_NO. Reading a row from a dictionary of column values ignores SIPARIS_SATIR_ID, SKT and KUTO_NO even when the columns are there. So a copied or loaded row quietly loses its warehouse, expiry date, box number or order-line link. Copies should keep every field of their source, with YM still seeded from MIKTAR. Rows read from column values should pick those three fields up when present, and still load when they are absent.

Today the class has three ways to build a row, and each fills a different set of fields. The header comment says so, and the two doc comments spell out the gaps. The copy constructor, for type 0, copies ID, SIPARIS_SATIR_ID, ITEM_ID, BIRIM_ID, ADRES_ID, LOT_NO, the two factors, BUNDLE_ID, MIKTAR and scanned_code. It seeds YM from MIKTAR and never touches AMBAR_ID, SKT or KUTO_NO. The dictionary constructor reads AMBAR_ID but never reads SIPARIS_SATIR_ID, SKT or KUTO_NO, so those three always stay 0 or null whatever the dictionary holds.

That matters because the copy is not only a curiosity. The program keeps a second array of rows, FSATIRs_t, made by copying each client row with type 0. Any AMBAR_ID, SKT or KUTO_NO on the originals is lost in that array. A row read from column values loses its order-line link, SIPARIS_SATIR_ID, which the waybill path does fill. It also loses the expiry date and box number even when the source columns carry them. Nothing in these lines explains why those fields should vanish. The gaps read as omissions, not design.

The copy is the simple half. I add AMBAR_ID, SKT and KUTO_NO to the type 0 branch, after scanned_code. I leave YM seeded from the source's MIKTAR. Its comment says so on purpose, and the copies in FSATIRs_t probably rely on YM starting at the full quantity. Any type other than 0 still returns a row with every field at its default. The doc comment that says AMBAR_ID, SKT and KUTO_NO are never copied becomes false, so I rewrite it to say type 0 copies every field.

The dictionary half needs more care. Every existing read indexes the dictionary directly, so a missing key throws KeyNotFoundException. If I read SIPARIS_SATIR_ID, SKT and KUTO_NO the same way, every dictionary that lacks those columns would start throwing. Callers that build rows this way today probably do not include them, since nothing ever read them. So the three new reads must be optional. When the key is present and holds a value, read it. When the key is missing, or its value is null or DBNull, keep the default.

For that I write two small private static helpers next to the dictionary constructor. One returns an int and one returns a string. Each uses TryGetValue to look up the key and treats a missing key, null or DBNull.Value as absent. The int helper passes a real value to convert._to_int, the same call the constructor already makes on dictionary values. The string helper calls ToString on it. I write DBNull with its System prefix, since the file imports System.Collections.Generic and System.Web but not System itself.

I considered making every key optional in the same way. I also considered guarding LOT_NO and scanned_code against null. Both would change what happens today for inputs that currently throw, and the task does not ask for that. The required keys stay required, and LOT_NO and scanned_code keep calling ToString directly. The doc comment says so explicitly, and it also says that the three new columns are optional.

One subtlety with the string helper: today, a DBNull in LOT_NO becomes an empty string, because DBNull.ToString returns "". For SKT and KUTO_NO I map DBNull to null instead. Those fields have never been anything but null on a row built this way. Keeping null for "no value" means code that checks them for null sees the same thing it sees today when the column is empty.

Two examples. Take a dictionary with all the current keys plus SIPARIS_SATIR_ID set to 42, SKT set to "2025-01-31" and no KUTO_NO key. Today it gives SIPARIS_SATIR_ID 0, SKT null and KUTO_NO null. After the change it gives SIPARIS_SATIR_ID 42, SKT "2025-01-31" and KUTO_NO null, with no exception for the missing key. Second example: copy a source with type 0 whose AMBAR_ID is 7, SKT is "x", KUTO_NO is "K1", MIKTAR is 5 and YM is 3. Today the copy has AMBAR_ID null, SKT null, KUTO_NO null and YM 5. After the change it has AMBAR_ID 7, SKT "x", KUTO_NO "K1" and still YM 5.

The waybill constructor keeps its mapping. I cannot assume the waybill item type offers an expiry date or box number, so I do not invent members for it. I do add a short doc comment saying that ID, AMBAR_ID, SKT and KUTO_NO are not set there and stay at their defaults. That way all three paths document what they leave out, and the header comment can describe the new state. The header comment changes to say that a copy now carries every field except YM, and that the dictionary path reads the three extra columns only when present.

Callers see two differences. Copied rows now carry AMBAR_ID, SKT and KUTO_NO, and dictionary rows pick up the three optional columns. The validation that compares ITEM_ID, BIRIM_ID, BUNDLE_ID and MIKTAR is unaffected. Tests should check:
- a type 0 copy carries AMBAR_ID, SKT and KUTO_NO, and YM still equals the source's MIKTAR;
- a non-zero type still returns an all-default row;
- a dictionary without the three optional keys still loads, with them at 0 or null;
- a dictionary holding them, including DBNull values, yields the values or the defaults;
- a missing required key such as MIKTAR still throws KeyNotFoundException.

@@ -1,7 +1,9 @@
 /*
  * Carries one row of a client-side line list, built in one of three ways: copied from another row,
- * mapped from a waybill item, or read from a dictionary of column values. Each way fills a
- * different set of fields. Any field a way skips keeps its default of 0 or null.
+ * mapped from a waybill item, or read from a dictionary of column values. A copy carries every
+ * field of its source, except that YM is seeded from the source's MIKTAR. The dictionary way reads
+ * SIPARIS_SATIR_ID, SKT and KUTO_NO only when their columns are present; the waybill way does not
+ * set ID, AMBAR_ID, SKT or KUTO_NO. Any field a way skips keeps its default of 0 or null.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Only type 0 copies anything; any other value returns an object with every field at its
-        /// default. AMBAR_ID, SKT and KUTO_NO are never copied.
+        /// default. Type 0 copies every field, AMBAR_ID, SKT and KUTO_NO included.
         /// </summary>
         public FSATIR_CLIENT(FSATIR_CLIENT _FSATIR_CLIENT, int type)
         {
@@ -54,9 +56,15 @@
                 // YM 3 yields YM 5.
                 YM = _FSATIR_CLIENT.MIKTAR;
                 scanned_code = _FSATIR_CLIENT.scanned_code;
+                AMBAR_ID = _FSATIR_CLIENT.AMBAR_ID;
+                SKT = _FSATIR_CLIENT.SKT;
+                KUTO_NO = _FSATIR_CLIENT.KUTO_NO;
             }
         }
 
+        /// <summary>
+        /// ID, AMBAR_ID, SKT and KUTO_NO are not set here and stay at their defaults.
+        /// </summary>
         public FSATIR_CLIENT(waybill_item_dto_set _waybill)
         {
             // task_item_id is nullable and .Value throws InvalidOperationException when it has no
@@ -75,8 +83,10 @@
         }
 
         /// <summary>
-        /// SIPARIS_SATIR_ID, SKT and KUTO_NO are not read and stay at their defaults. LOT_NO and
-        /// scanned_code call ToString directly, so a null value for either throws.
+        /// SIPARIS_SATIR_ID, SKT and KUTO_NO are optional columns: each is read when its key is present
+        /// and holds a value, and otherwise stays at its default of 0 or null. Every other key is
+        /// required and a missing one throws KeyNotFoundException. LOT_NO and scanned_code call
+        /// ToString directly, so a null value for either throws.
         /// </summary>
         public FSATIR_CLIENT(Dictionary<string, object> d)
         {
@@ -92,6 +102,31 @@
             CARPAN2 = convert._to_double(d["CARPAN2"]);
             BUNDLE_ID = convert._to_int(d["BUNDLE_ID"]);
             scanned_code = d["scanned_code"].ToString();
+            SIPARIS_SATIR_ID = _optional_int(d, "SIPARIS_SATIR_ID");
+            SKT = _optional_string(d, "SKT");
+            KUTO_NO = _optional_string(d, "KUTO_NO");
+        }
+
+        // Returns 0 when the key is missing or holds null or DBNull; otherwise converts the value.
+        private static int _optional_int(Dictionary<string, object> d, string key)
+        {
+            object value;
+            if (!d.TryGetValue(key, out value) || value == null || value == System.DBNull.Value)
+            {
+                return 0;
+            }
+            return convert._to_int(value);
+        }
+
+        // Returns null when the key is missing or holds null or DBNull; otherwise the value's text.
+        private static string _optional_string(Dictionary<string, object> d, string key)
+        {
+            object value;
+            if (!d.TryGetValue(key, out value) || value == null || value == System.DBNull.Value)
+            {
+                return null;
+            }
+            return value.ToString();
         }
     }
 }
